Reading documents back from the test server is clumsy. Every check has to declare a status variable, pass it through an out parameter and then either assert on it or ignore it. Several tests ignore it: the leaderboard test and the save-upload test read bodies without knowing whether the server answered OK. A missing document then shows up as a null dereference or a parse error instead of a clear status failure. The "document is gone" checks also parse bodies they never look at. I want fetching a document to require an OK answer, and status-only checks to ask for just the status.

Today the class has one read helper, `Get(string path, out HttpStatusCode status)`. It blocks on the request, copies the status code into the out parameter and parses the body with `JsonNode.Parse`. Every caller has to declare `HttpStatusCode status;` first. The callers use that pair in two different ways. Some want a document that must exist and only care about its contents. Others want to know that a document does not exist and never look at the body.

Several callers throw the status away. The leaderboard test fetches "/playerstats/me" and goes straight into ["stats"]["matches_made"]["weeks"]. The debug-panel test fetches "/savefiles/_all_docs" and then the upload by id, and reads neither status. Suppose the server answers 404 on "/playerstats/me" with a JSON error body. The indexer on a missing "stats" key yields null, and the next index throws a NullReferenceException. If the body is not JSON at all, `JsonNode.Parse` throws first. Either way the failure reads as a crash inside the test rather than "expected OK, got NotFound". Only the Facebook login test does it properly, and it spends three lines on it.

The online-off test has the opposite problem. It calls `Get` for "/playerstats/me" and "/matchmaker/avatar-me" only to fill `status`, and then asserts NotFound. The returned node is discarded, but the body is still parsed. So that check quietly depends on the server's 404 body being valid JSON, although all the test means to verify is that the record is gone.

These are really two different questions, so I want two helpers. `Get(string path)` takes no out parameter. It waits on the response, asserts `HttpStatusCode.OK` and only then parses and returns the body. `StatusOf(string path)` returns only the status code of a GET and never reads the body. The shape matches `Post`, which already returns just the status.

I considered keeping the out-parameter version and adding an OK assertion at each call site. That keeps the declarations and the boilerplate the change is meant to remove. It also lets the next test written in this file forget the check again. I also considered having `Get` return the whole `HttpResponseMessage`, but then every caller parses by hand. Folding the OK assertion into the body-returning helper makes the common case both the short one and the strict one.

Each call site then becomes shorter. The Facebook test drops its declaration and its explicit OK assertion. It keeps a short comment so a reader knows the OK check still happens inside `Get`, and its facebook_id comparison stays as it is. The leaderboard read becomes a single chained line. The two NotFound checks each become one `Assert.Equal` around `StatusOf`. The save-upload test reads `_all_docs` and then the upload by id, with both fetches now required to answer OK.

Take the leaderboard read when the player's week was stored correctly. The server answers 200 with the stats document. Both versions index to the weeks array, and the score for this week's date is 5. Now suppose the document is missing and the server answers 404. The present lines end in a NullReferenceException or a JSON parse exception. The new lines stop in `Get` with an assertion failure: expected OK, actual NotFound. The online-off test after a successful delete behaves the same either way: NotFound is returned and both assertions pass. If the delete failed, the present code reports OK against the expected NotFound, and so does the new code, but without parsing anything.

There are edge cases to think about. `Get` now fails on any non-OK answer, including other 2xx codes. A GET of an existing document from this document-store stand-in should answer 200, so requiring exactly OK matches what the Facebook test already asserted. `StatusOf` does not dispose the response, and neither did the old `Get`, so the lifetime handling is unchanged. The failing-listener test and the probe test never read documents, so they need nothing. `Post` and `StatsDoc` are untouched, and seeding keeps its current behaviour.

No check is loosened. The Facebook test's explicit OK becomes the one inside `Get`. The NotFound assertions stay NotFound. The leaderboard and save-upload reads gain an OK requirement they never had. The only thing that drops away is the incidental parse of 404 bodies, which was never an assertion.

The header comment says Post and Get block on each request, and that remains true. The doc comment on the old helper talks about the out parameter, so it goes with it. The two new helpers get comments in the file's style that say what each returns and that `Get` demands an OK answer. After the change, no caller in the class uses the two-argument overload, so nothing else refers to it.

@@ -73,13 +73,24 @@
 	}
 
 	/// <summary>
-	/// The status comes back through the out parameter, beside the parsed body.
-	/// </summary>
-	JsonNode Get(string path, out HttpStatusCode status)
+	/// Reads a document the test expects to exist: the server must answer OK, and only then is
+	/// the body parsed and returned. A missing document fails here on its status rather than later
+	/// on a null node.
+	/// </summary>
+	JsonNode Get(string path)
 	{
 		HttpResponseMessage response = http.GetAsync(url + path).Result;
-		status = response.StatusCode;
+		Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 		return JsonNode.Parse(response.Content.ReadAsStringAsync().Result);
+	}
+
+	/// <summary>
+	/// Only the status of a GET comes back, for checks that a document is gone; the body is not
+	/// read.
+	/// </summary>
+	HttpStatusCode StatusOf(string path)
+	{
+		return http.GetAsync(url + path).Result.StatusCode;
 	}
 
 	/// <summary>
@@ -165,9 +176,8 @@
 
 		// The stats document takes the avatar's id and the Facebook user of the stand-in.
 		Assert.Equal("avatar-me", Player.onlineID);
-		HttpStatusCode status;
-		JsonNode doc = Get("/playerstats/avatar-me", out status);
-		Assert.Equal(HttpStatusCode.OK, status);
+		// Get requires the server to answer OK for the new stats document.
+		JsonNode doc = Get("/playerstats/avatar-me");
 		Assert.Equal(Player.facebookID, (string)doc["facebook_id"]);
 		Assert.True(screen.highscoreTableParent.activeSelf);
 		Assert.Equal("Couples Made", screen.highscoreTableLabel.text);
@@ -216,8 +226,7 @@
 		Assert.Equal(new[] { "friend-a", "friend-b", "me" }, allTime.Select(e => e.playerOnlineID));
 		Assert.Equal(new[] { 9, 7, 5 }, allTime.Select(e => e.currentScore));
 		// The player's week as stored on the server.
-		HttpStatusCode status;
-		JsonArray weeks = Get("/playerstats/me", out status)["stats"]["matches_made"]["weeks"].AsArray();
+		JsonArray weeks = Get("/playerstats/me")["stats"]["matches_made"]["weeks"].AsArray();
 		Assert.Equal(5, (int)weeks.Single(w => (string)w["date"] == DateHelper.GetCurrentWeek().ToShortDateString())["score"]);
 
 		// Friend comparison: the friend's avatar comes from the matchmaker store.
@@ -299,11 +308,8 @@
 		Program.Click("PlayerProfileScreen.ConfirmOnlineDisabled");
 		Engine.Run(2);
 
-		HttpStatusCode status;
-		Get("/playerstats/me", out status);
-		Assert.Equal(HttpStatusCode.NotFound, status);
-		Get("/matchmaker/avatar-me", out status);
-		Assert.Equal(HttpStatusCode.NotFound, status);
+		Assert.Equal(HttpStatusCode.NotFound, StatusOf("/playerstats/me"));
+		Assert.Equal(HttpStatusCode.NotFound, StatusOf("/matchmaker/avatar-me"));
 		Assert.False(Player.onlineOptIn);
 		Assert.Equal(string.Empty, Player.onlineID);
 		Assert.True(OnlineScreen().notOnlineParent.activeSelf);
@@ -395,9 +401,8 @@
 		Engine.FindAll<DebugPauseScreen>().First().UploadSaveFile();
 		Engine.Run(1);
 
-		HttpStatusCode status;
-		JsonNode rows = Get("/savefiles/_all_docs", out status)["rows"];
-		JsonNode upload = Get("/savefiles/" + (string)rows.AsArray().Single()["id"], out status);
+		JsonNode rows = Get("/savefiles/_all_docs")["rows"];
+		JsonNode upload = Get("/savefiles/" + (string)rows.AsArray().Single()["id"]);
 		Assert.Equal("Sam Tester", (string)upload["player_name"]);
 		// The save data is stored encrypted; decrypted, it holds the createdCharacter flag set at
 		// the start.
